When an ad fails to load, the manager retries exactly once on the next network in the list and then gives up. With three or more networks configured for a type, the later ones are never reached for that request, and there is no way to change this without editing code. App walls get no fallback at all: a failed app wall reports failure at once, even though app walls have their own network list. Retries should be configurable per scene, with today's single retry as the default. App walls should rotate and fall back like the other types, and each new request should get its full retry allowance.

Today a load failure reaches `_onDidFailToLoadAd`, which hands the event to `_retryShowAdWithDifferentProvider`. That method first calls `rotateAdNetwork` for the event's ad type, then compares `_adLoadTryCounter` against the literal 1. On the first failure the counter is 0, so it becomes 1 and the stored location and callback are replayed through the BEST_FIT show method for the type. On a second failure the counter is 1, so it is reset to 0 and the callback gets `(false, false)`. The limit of one retry is hard-coded in that comparison.

This means the length of the network lists only partly matters. With three interstitial networks, a request that starts on index 0 fails, moves to index 1, fails again and ends. Index 2 is only reached by the next request, because rotation has already advanced. Anyone who configures a longer list in the inspector gets rotation across requests but not fallback within one request. I want the number of retries to be an inspector value, `adLoadRetries`, defaulting to 1 so scenes that do not touch it behave exactly as now.

App walls are the second gap. `rotateAdNetwork` only touches the video and interstitial indexes, and its comment says as much. `_retryShowAdWithDifferentProvider` has no AppWall branch, so an app wall failure falls into the final else and fires the callback with false straight away. `_networkRotationAppWall` is read by `findBestAdNetwork` but never changes. The list exists in the inspector, but only its first entry is ever used.

For the retry count I am keeping the existing structure. A plain integer compared with the counter is the smallest change that generalises the literal 1. I considered capping the value at the list length minus one, so no network is tried twice within a request. That would silently change today's default for single-network lists: an interstitial list with one entry currently retries that same network once, and a cap would remove that retry. So the field is documented as wrapping the rotation when it exceeds the list. A value of 0 or less means the first failure ends the request, because `_adLoadTryCounter < adLoadRetries` is false from the start and the existing else branch resets the counter and reports failure.

For app walls, `rotateAdNetwork` gets a branch that advances `_networkRotationAppWall` modulo `appwallAdNetworks.Length`, written like the other two. The retry method gets a matching branch that calls `showAppWallAd` with BEST_FIT, the stored location and callback, and the failed provider's `waitForAdClose`, as the other branches do. Since the app wall index can now move, `resetAdNetworkRotation` also returns it to 0. Otherwise the periodic reset in `_checkAdNetworkRotation` would leave app walls on whichever network they drifted to. The file header and the doc comment on `_adNetworkResetInterval` both say only video and interstitial rotation reset, so both comments need updating.

There is a weakness that matters more once retries can be larger. `_adLoadTryCounter` is only cleared in `_triggerCallback` and in the exhausted branch of the retry method. If a retried provider never raises close, skip or fail, the counter stays where it was. The next, unrelated show call then starts with less than its allowance, or with none. With a limit of 1 this already means a later request can fail without any retry. With a configurable limit it would be worse. A fresh show request should start from 0.

The obvious place to reset is the four instance show methods. But the retry path calls those same methods, and resetting there would give each retry a new allowance and loop forever across failing networks. So I need to tell a fresh call from a replay. I am adding a private `_isRetrying` flag that the retry method sets around its show call. The show methods share a small `_beginRequest(location, callback)` helper that stores location and callback, which all four already do inline, and clears the counter only when the flag is not set.

I considered resetting in the public static entry points instead, because the retry calls instance methods. That fails in one case. When `allowVideoInWifiOnly` is on and there is no Wi-Fi, `showVideoAd` forwards through the static `showInterstitial`, so a retried video request would pass through a static method and lose its count. The instance methods are also public and may be called directly. A flag checked in one helper covers every path.

Providers may raise their failure event synchronously, inside the `provider.showX` call. Then the retry method re-enters itself while its flag is still set. I therefore save the previous flag value and restore it after the show call, rather than writing false. Otherwise an inner retry could clear the flag while the outer call is still running. The show methods read the flag only at their start, before calling the provider, so a nested replay still counts against the same request. When the nested chain runs out, `_triggerCallback` clears the counter, so the outer frame has nothing left to undo.

Take a video list of UnityAds then Chartboost, which is how one scene sets it up, with the default of 1. UnityAds fails: rotation goes to 1, the counter goes from 0 to 1, and Chartboost is tried. Chartboost fails: rotation goes back to 0, the counter 1 is not below 1, it is reset, and the callback gets `(false, false)`. That is exactly the current sequence, so existing callers that rely on one retry see no difference.

Now take three interstitial networks with `adLoadRetries` at 2. The first failure moves to index 1 with the counter at 1. The second moves to index 2 with the counter at 2. A third failure finds 2 not below 2 and reports false. Today the same request stops after index 1 and never tries index 2.

For app walls with a single-entry list: a failure rotates `(0 + 1) % 1`, which stays 0. The counter goes from 0 to 1, and the same network is asked once more before the callback gets false. Today the callback fires with false on the first failure. This is a change an app wall caller will notice, because the failure callback arrives one attempt later. It matches how one-entry interstitial lists already behave. Because rotation now also advances after app wall failures, `findBestAdNetwork(AppWall)` can return a later entry, so code that caches through it will cache on the network the next app wall will use. That is probably what such code wants.

Banner and any other type without a show branch still end in the existing else. The counter was incremented there, but `_triggerCallback` resets it, so nothing carries over. `cacheAdMedia` does not go through `_beginRequest`, so caching still leaves the stored location and callback alone, as its comment says, and the counter too. `didShowAd` and `didClickAd` are still reset by `listenTo` on every show, including replays.

A test should pin several cases. With the default value, two failures produce one retry and one false callback. With the value at 2 and three networks, three providers are asked in index order before the callback. With the value at 0, the first failure reports false immediately. An app wall failure leads to a second `showAppWall` on the rotated network. After a request is abandoned mid-retry, the next fresh request still gets its full allowance. A provider that fails synchronously inside its show call should exhaust the count rather than recurse without bound.

@@ -3,9 +3,9 @@
  * forward to the scene's AdManager, which resolves BEST_FIT by rotating through inspector-set
  * network lists, creates and initialises each provider once, and wires the provider's events to
  * its own handlers. The request's location and callback are kept in shared fields, so a load
- * failure can retry once on the next network and the callback fires once on close, skip or final
- * failure. Video and interstitial rotation go back to their first networks after every 180 seconds
- * of uptime.
+ * failure can retry on the next network up to adLoadRetries times and the callback fires once on
+ * close, skip or final failure. Video, interstitial and app wall rotation go back to their first
+ * networks after every 180 seconds of uptime.
  */
 using System;
 using UnityEngine;
@@ -47,11 +47,24 @@
 	
 	//New Ad Locations   
 	private string _lastShownAdLocation;
-	/// <summary>
-	/// Retry count after a load failure: 0 allows one retry on the next network, 1 means the next
-	/// failure ends the request.
+	
+	/// <summary>
+	/// How many further networks a request tries after a load failure before its callback gets
+	/// false. 1 keeps a single retry; 0 or less ends a request at its first failure. Values above
+	/// the list length minus one wrap the rotation and try networks again.
+	/// </summary>
+	public int adLoadRetries = 1;
+	
+	/// <summary>
+	/// Retries already used by the request in flight; once a load failure finds it at
+	/// adLoadRetries, the request ends. A new show call starts it again from 0.
 	/// </summary>
 	private int _adLoadTryCounter = 0;
+	
+	/// <summary>
+	/// Set while a retry replays the stored request, so the show methods keep the counter.
+	/// </summary>
+	private bool _isRetrying = false;
 	
 	/// <summary>
 	/// Positions into the matching network lists, advanced by rotateAdNetwork after a failure.
@@ -61,8 +74,8 @@
 	private int _networkRotationAppWall = 0;
 	
 	/// <summary>
-	/// Seconds of uptime after which video and interstitial rotation return to their first
-	/// networks.
+	/// Seconds of uptime after which video, interstitial and app wall rotation return to their
+	/// first networks.
 	/// </summary>
 	private float _adNetworkResetInterval = 180f;
 	
@@ -182,14 +195,18 @@
 	{
 		_networkRotationInterstitial = 0;
 		_networkRotationVideo = 0;
+		_networkRotationAppWall = 0;
 	}
 	
 	public void rotateAdNetwork(AdProvider.AdType adType)
 	{
 		// Video and rewarded video share one index; with three video networks it runs 0, 1, 2, 0.
-		// Banner and AppWall change no index.
+		// App walls rotate through their own list; Banner changes no index.
 		if (AdProvider.AdType.Video == adType || AdProvider.AdType.RewardedVideo == adType) {
 				_networkRotationVideo = ((_networkRotationVideo + 1) % videoAdNetworks.Length);
+		}
+		else if (AdProvider.AdType.AppWall == adType) {
+				_networkRotationAppWall = ((_networkRotationAppWall + 1) % appwallAdNetworks.Length);
 		}
 		else if (AdProvider.AdType.Interstitial == adType){
 				_networkRotationInterstitial = ((_networkRotationInterstitial + 1) % interstitialAdNetworks.Length);	
@@ -384,10 +401,15 @@
 		// Rotating first makes the BEST_FIT retry below land on the next network in the list.
 		rotateAdNetwork(adType);
 		
-		// First failure sees 0, sets 1 and retries with the stored location and callback; a
+		// Each failure spends one of adLoadRetries and retries with the stored location and
+		// callback; with the default of 1 the first failure sees 0, sets 1 and retries, and a
 		// failure of that retry sees 1, resets to 0 and reports failure.
-		if (_adLoadTryCounter < 1) {
+		if (_adLoadTryCounter < adLoadRetries) {
 			_adLoadTryCounter++;
+			// The show methods keep the counter while this is set, so the retry counts against
+			// the request it repeats, even when the provider fails before returning.
+			bool wasRetrying = _isRetrying;
+			_isRetrying = true;
 			if (AdProvider.AdType.Video == adType){
 				// The failed provider's waitForAdClose setting carries over to the retry.
 				showVideoAd(AdNetwork.BEST_FIT, _lastShownAdLocation, _activeAdCallback, evt.provider.waitForAdClose);	
@@ -398,9 +420,13 @@
 			else if (AdProvider.AdType.Interstitial == adType) {
 				showInterstitialAd(AdNetwork.BEST_FIT, _lastShownAdLocation, _activeAdCallback, evt.provider.waitForAdClose);	
 			}
+			else if (AdProvider.AdType.AppWall == adType) {
+				showAppWallAd(AdNetwork.BEST_FIT, _lastShownAdLocation, _activeAdCallback, evt.provider.waitForAdClose);
+			}
 			else {
 				_triggerCallback(false, false);
 			}
+			_isRetrying = wasRetrying;
 		}
 		else {
 			_adLoadTryCounter = 0;
@@ -480,12 +506,22 @@
 		}
 	}
 
+	private void _beginRequest(string location, AdCallback callback)
+	{
+		// Location and callback are stored for a later retry and for _triggerCallback. A fresh
+		// request starts with all of adLoadRetries; a retry keeps counting against the request it
+		// repeats.
+		_lastShownAdLocation = location;
+		_activeAdCallback = callback;
+		
+		if (false == _isRetrying) {
+			_adLoadTryCounter = 0;
+		}
+	}
+
 	public void showAppWallAd(AdNetwork providerName, string location, AdCallback callback = null, bool waitForClose = false)
 	{
-		// Location and callback are stored for a later retry and for _triggerCallback.
-		_lastShownAdLocation = location;
-		
-		_activeAdCallback = callback;
+		_beginRequest(location, callback);
 		AdProvider provider = getAdProvider(providerName, AdProvider.AdType.AppWall);
 		
 		// Handlers are attached before the show call, so every event the provider raises for this
@@ -498,9 +534,7 @@
 	
 	public void showInterstitialAd(AdNetwork providerName, string location, AdCallback callback = null, bool waitForClose = false)
 	{
-		_lastShownAdLocation = location;
-		
-		_activeAdCallback = callback;
+		_beginRequest(location, callback);
 		AdProvider provider = getAdProvider(providerName, AdProvider.AdType.Interstitial);
 		
 		listenTo(provider);
@@ -518,8 +552,7 @@
 			return;
 		}
 		
-		_lastShownAdLocation = location;
-		_activeAdCallback = callback;
+		_beginRequest(location, callback);
 		
 		AdProvider provider = getAdProvider(providerName, AdProvider.AdType.Video);
 		listenTo(provider);
@@ -530,8 +563,7 @@
 	
 	public void showRewardedVideoAd(AdNetwork providerName, string location, AdCallback callback = null, bool waitForClose = false)
 	{
-		_lastShownAdLocation = location;
-		_activeAdCallback = callback;
+		_beginRequest(location, callback);
 		
 		AdProvider provider = getAdProvider(providerName, AdProvider.AdType.RewardedVideo);
 		listenTo(provider);
